The check that the viewer decodes UTF-8 text correctly only ever feeds it a stream that fills every read. A response from the server can arrive in much smaller pieces, so characters can be cut at any byte and reads can come back short well before the end. Cover text arriving a few bytes at a time, with characters of two, three and four bytes, so a regression there does not garble or truncate text unnoticed.

The present check builds 2047 letters followed by é and passes the bytes to ReadURLStream in a MemoryStream. In UTF-8 that is 2049 bytes, with é in the last two, at offsets 2047 and 2048. A reader asking for 2048 bytes gets all 2048, then the single byte left over. So one character is cut, at one place, and the only short read that returns data is the very last one.

A network stream gives no such promise: it may return fewer bytes than asked for while plenty are still to come. Two mistakes would pass today. A loop that treats a short read as the end would still get the whole text if it handles the final piece before stopping. A decoder that copes with one missing byte, but not with two or three, would also pass, since é is the only character beyond ASCII.

I want the input itself to behave like a slow response, so I derive a small stream from MemoryStream that caps the count of each Read and leaves the rest to the base class. Reading from the loopback server instead would not pin anything down, because the size of each piece would be up to the transport. Adding more padding to the existing text would only move the one cut. The existing case stays as it is, since its full first read is still worth checking. ReadURLStream probably goes through the array form of Read; that still has to be checked, as the cap works by overriding it.

The new text repeats é, the euro sign and a fax machine symbol 300 times. These take two, three and four bytes, so each group is 9 bytes and the whole is 2700, more than 2048. With a cap of 1, every character arrives in single bytes, and the symbol needs four reads before it can be decoded. With a cap of 2, the first reads end at offsets 2, 4, 6 and 8: the one at 4 cuts the euro sign, and those at 6 and 8 cut the symbol. Because 9 is odd, the next group starts in the middle of a read, so é is cut there too. An uncapped MemoryStream would hand over the same text in one read of 2048 bytes and one of 652.

The check should pin down that the returned string equals the whole original for every cap from 1 to 4. That catches replacement characters, lost bytes and early stops alike. The symbol is also a surrogate pair in a C# string, so both halves must come through in order. I loop over the caps inside one test because they all exercise the same promise; the cost is that a failure does not name the cap, which I accept for four values.

@@ -125,6 +125,23 @@
             typeof(uctlViewer).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(host.Controls[0], args);
         }
 
+        /// <summary>Hands over at most a given number of bytes per read, as a network response may.</summary>
+        private class ShortReadStream : MemoryStream
+        {
+            private readonly int m_most;
+
+            public ShortReadStream(byte[] bytes, int most)
+                : base(bytes)
+            {
+                m_most = most;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, Math.Min(count, m_most));
+            }
+        }
+
         [Fact]
         public void ViewsTheTwoPagesOfADepositedDocument()
         {
@@ -198,6 +215,19 @@
             using (uctlViewer viewer = new uctlViewer())
                 Assert.Equal(text, typeof(uctlViewer).GetMethod("ReadURLStream", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(viewer, new object[] { new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text)), "", "UTF-8" }));
+        }
+
+        [Fact]
+        public void ReadsUtf8TextThatArrivesAFewBytesAtATime()
+        {
+            // Characters of two, three and four bytes, 2700 bytes in all. Reads of one to four
+            // bytes cut them at every place, and a short read must not be taken for the end.
+            string text = string.Concat(Enumerable.Repeat("\u00e9\u20ac\U0001F4E0", 300));
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+            MethodInfo read = typeof(uctlViewer).GetMethod("ReadURLStream", BindingFlags.NonPublic | BindingFlags.Instance);
+            using (uctlViewer viewer = new uctlViewer())
+                for (int most = 1; most <= 4; most++)
+                    Assert.Equal(text, read.Invoke(viewer, new object[] { new ShortReadStream(bytes, most), "", "UTF-8" }));
         }
 
         [Fact]
